The line-break routine treats a closing comma or full stop like any other character. If a word fits the available width and only the mark after it runs over, the break lands in front of the mark, or the word is moved although it had room. Typeset text usually lets such a mark stand slightly past the edge. Callers should be able to say how far closing punctuation may protrude, and get a break after it when it stays within that distance. Marks inside a word or number must not become break points. Calls that do not ask for this must return what they return now.

The measuring loop in the main routine takes one longer prefix of the text at a time and stops at the first whose width exceeds availableWidth. It then sets breakIndex to the index of the character that tipped it over. The loop does note punctuation positions as it goes, but the overflow test pays no attention to them: a full stop that sticks out by a hair ends the line exactly as a letter would.

That index is only a starting point. As the header says, the routine then shifts it back to a word boundary or returns -1, depending on widths and on the kind of characters in the text. By that stage the fact that the whole word fitted, and that only its closing mark did not, is lost. The loop is the one place where that fact is known directly, so that is where the decision belongs. Returning at once is also right: if everything before the mark fits and the mark may hang, there is no word left to move, and the later rules have nothing to add.

I considered letting breakIndex move past the mark and carry on into the later rules. That would hand them an index that already sits after a finished word, and they could pull it back again, which undoes the feature. I also considered a plain on/off switch. A run such as a question mark followed by several exclamation marks would then protrude without any bound, so I prefer a distance. It is in the same units as availableWidth, and zero naturally means that nothing hangs.

The distance becomes a trailing optional argument, hangingWidth, with a default of 0f. Source that passes the present nine arguments still compiles, and with zero the new check is skipped, so the overflow branch sets breakIndex to i just as it does today. Other overloads that share the short name ᜀ, such as the border drawing one in the print code that takes two points, have different parameters and are not touched.

What counts as a closing mark should not be decided a second time. The method just below the main routine already pairs char.IsPunctuation with PunctuationRules.IsClosingPunctuation for this kind of scan, and I use the same pair. The comma and the full stop are probably in that set, but its exact contents still have to be checked, because they determine which marks can hang.

Take "ab, cd" with every character 5 wide, availableWidth 10, and a comma that counts as closing. The prefixes measure 5, 10 and 15, so the loop stops at index 2, the comma. Today breakIndex becomes 2 and the later rules take over from there. With hangingWidth 5, the scan finds the run of marks ending at 3, a space follows, and the prefix up to 3 measures 15 against a limit of 15, so the routine returns 3. With hangingWidth 4 the limit is 14, the comma may not hang, and breakIndex is 2 as before.

A mark is not always the end of a word. For "3.14" with the same widths and availableWidth 5, the full stop at index 1 overflows, but a digit follows it, so the result must stay with the ordinary path even when hangingWidth is generous. I therefore require an ordinary space or the end of the text after the run. A no-break space does not qualify, since its purpose is to forbid a break. Full-width marks, from U+3000 on, are the exception: text that uses them puts no space after them, so a break there is acceptable whatever comes next. The curly apostrophe lies below that bound, so "don’t" stays whole.

Several closing marks in a row have to hang together, otherwise the second would open the next line. The scan takes the whole run and measures the prefix including all of it, and if that is too wide none of it hangs. There must also be something to hang on: a mark at index 0, or one that follows white space, is left to the present behaviour. A mark at index 0 might belong to a word in a preceding range, but the routine only receives its own text and cannot tell.

Two results deserve a caller's attention. When the marks end the text, the returned index equals text.Length; the loop already produces that value for a one-character string, so callers probably cope, but anyone who opts in should check it. A known breakIndex is also still handed back without measuring when neither recalculation nor hyphenation is requested. I keep that, because the shortcut exists to avoid measuring, and I say so in its comment.

A test with a fixed-width measurer should pin down the "ab, cd" cases at 5, at 4 and with the argument omitted, where the last two must agree. It should also cover "3.14", a run of two marks that fits and one that does not, a mark at index 0, a mark that ends the text, and a full-width mark directly followed by another character. One case with hyphenate set is worth having too, since the early return applies there as well.

@@ -2,10 +2,11 @@
  * Line-breaking helpers for a text renderer. The main routine measures ever-longer prefixes of a
  * string through a measurer to find where the text first overflows the available width. It then
  * shifts that index back to a word boundary, or returns -1, depending on the hyphen's width, the
- * line width and whether the text holds characters above U+00FF. Smaller helpers check whether a
- * text range sits in a table cell, test tab spacing against a limit, and classify strings by code
- * range, by default-encoding byte count or by regex. Others scan for punctuation and word starts
- * around a position.
+ * line width and whether the text holds characters above U+00FF. On request, closing punctuation
+ * may hang past the available width, and the break then falls after it. Smaller helpers check
+ * whether a text range sits in a table cell, test tab spacing against a limit, and classify strings
+ * by code range, by default-encoding byte count or by regex. Others scan for punctuation and word
+ * starts around a position.
  */
 using WelriTec;
 using WelriTec.Documents;
@@ -19,17 +20,21 @@
 
 internal partial class spr᪺ : RendererBase, System.IDisposable
 {
-	internal int ᜀ(string text, sprᶋ measurer, string hyphen, int prefixLength, int breakIndex, bool recalculate, bool hyphenate, double availableWidth, float lineWidth)
+	// hangingWidth is how far closing punctuation may stand past availableWidth. Zero, the default,
+	// lets nothing hang.
+	internal int ᜀ(string text, sprᶋ measurer, string hyphen, int prefixLength, int breakIndex, bool recalculate, bool hyphenate, double availableWidth, float lineWidth, float hangingWidth = 0f)
 	{
 		List<int> punctuationIndexes = new List<int>();
-		// A known break index is reused unless recalculation or hyphenation is requested.
+		// A known break index is reused unless recalculation or hyphenation is requested. A
+		// hangingWidth alone does not cause it to be measured again.
 		if (breakIndex >= 0 && !recalculate && !hyphenate)
 		{
 			return breakIndex;
 		}
 		// Each step measures the prefix up to i. For example, with widths 5, 10 and 15 for "abc"
 		// and 12 available, breakIndex goes 0, 1, then stops at 2. If nothing overflows,
-		// breakIndex ends on the last index, or 1 for a one-character string.
+		// breakIndex ends on the last index, or 1 for a one-character string. If closing
+		// punctuation overflows and is allowed to hang, the index after it is returned at once.
 		for (int i = 0; i < text.Length; i++)
 		{
 			SizeF sizeF = measurer.ᜀ(this, text.Substring(0, i + 1));
@@ -40,6 +45,12 @@
 			}
 			if (width > availableWidth)
 			{
+				// Everything before i fits, so a mark that may hang here leaves no word to move.
+				int hangingBreak = (hangingWidth > 0f) ? this.GetHangingBreak(text, measurer, i, availableWidth + hangingWidth) : -1;
+				if (hangingBreak >= 0)
+				{
+					return hangingBreak;
+				}
 				breakIndex = i;
 				break;
 			}
@@ -238,6 +249,36 @@
 		return breakIndex;
 	}
 
+	// Finds the break after closing punctuation that starts at index and may stand past the line
+	// edge. The result is the index of the first character after the marks, which is text.Length
+	// when they end the text, or -1 when the marks may not hang.
+	private int GetHangingBreak(string text, sprᶋ measurer, int index, double widthLimit)
+	{
+		// The marks need text directly before them to hang on.
+		if (index == 0 || char.IsWhiteSpace(text[index - 1]))
+		{
+			return -1;
+		}
+		// The whole run of marks hangs together, so that none of them starts the next line.
+		int end = index;
+		while (end < text.Length && char.IsPunctuation(text[end]) && PunctuationRules.IsClosingPunctuation(text[end]))
+		{
+			end++;
+		}
+		if (end == index)
+		{
+			return -1;
+		}
+		// A mark inside a word or number, as in "3.14", is no place to break. Full-width marks,
+		// from U+3000 on, are not followed by a space, so a break after them is always allowed.
+		if (end < text.Length && text[end] != ' ' && text[end - 1] < '\u3000')
+		{
+			return -1;
+		}
+		float width = measurer.ᜀ(this, text.Substring(0, end)).Width;
+		return (width <= widthLimit) ? end : -1;
+	}
+
 	private int ᜁ(string text, int position)
 	{
 		int num = position;
